Claiming a day on the seven-day sign-in panel closes the panel at once, so the player never sees that day marked as claimed. After a successful claim, today's slot should visibly be stamped as claimed and stay readable for a moment; then the panel closes by itself and the rewards appear. Closing early must still show the rewards, and tapping claim again meanwhile must not send another request. The day marker must also cope with day counts that match no slot, such as seven days with today unclaimed, which currently raises an error.

When a claim succeeds, the result handler passes jd["wps"] to showWuPin and calls close on the very next line. Nothing touches the slots in between. The panel's one job is to show progress across seven days, and it goes away at the moment that progress changes. The player only finds the day masked on the next visit.

The cause is that the claimed state is worked out in a single place, inline in the code that handles the sign-in list. The loop masks slot i when i is below qDay, and the lines after it choose the marker slot from isLq and qDay. Neither value outlives that handler, so when the claim answer arrives there is nothing left to update the slots from.

So I first need the panel to remember how many days are claimed, and one method that turns a day count and a claimed-today answer into masks and a marker. The list handler calls it with what the server sent. The claim handler calls it with one day more and today claimed. I prefer this to masking a slot by hand in the claim handler, because that would leave two readings of qDay that could drift apart.

Requesting the list again after a claim is the other obvious route. It would give an authoritative count, but it costs a second round trip and a second set of failure paths just to learn that the count went up by one. It would also run the slot loop again, and with it whatever that loop sets up per slot. Counting locally is enough for a panel that is about to close.

The stamp itself uses the mask each slot already has. A coroutine starts the mask at 1.6 times its own scale, shrinks it to normal over 0.25 seconds, holds for 0.6 seconds and then closes. I do not want a new public field for an effect image, since every prefab would need it wired up, and at least one place in the program builds this panel by adding the component in code with seven rows.

The rewards dialog probably covers the panel, so showing it before the stamp would hide the very thing I am adding. The rewards therefore have to wait until the stamp is over. That creates a risk: if the player closes the panel halfway through, the rewards must not be lost. I keep the reward data on the panel and let close show it, so the natural end and an early tap both go through the same lines.

Order inside close matters. Today the rewards come up before close, and close may open KaiFuSignSys when isLogin is set. Showing the pending rewards at the top of close, ahead of the isLogin check, keeps that sequence. Close also runs on the failure paths of the list request, where no claim exists, so the rewards depend on a flag that only a successful claim sets. I use a flag and not a null check on the data, because a null payload would otherwise silently skip a call that is made today.

Close also has to stop the coroutine. If the panel lingers after close, for example during a closing animation, a running stamp would call close a second time and could open KaiFuSignSys twice in the login flow. StopAllCoroutines is sufficient, since the stamp is the only coroutine I start here. Calling it from within the stamp's own last step is harmless, because the coroutine has nothing left to wait for.

Keeping the panel open for about 0.85 seconds creates a window that does not exist now: the claim button may still be tapped after success. At present sign goes straight to sign1. With rewards pending it has to return without doing anything. In every other situation it still sends the request, including when today is already claimed on a manually opened panel, so the server's own answer to that case stays as it is.

Take qDay 3 with isLq "0". The present lines mask slots 0, 1 and 2 and put the marker on slot 3, and after a claim the panel closes looking exactly like that. With the new code the opening view is the same. The claim then calls the shared method with 4 and true: slots 0 to 3 are masked, the marker index is 4 minus 1, so it stays on slot 3, and that slot's mask is the one that shrinks into place. Halfway through the shrink the mask stands at 1.3 times its scale.

Now take qDay 7 with isLq "0". The present check accepts qDay from 0 to 7, but the index actually used is sign, which is 7 here. The marker is switched on and then signItemLists[7] throws on a panel with seven slots. The same happens with qDay 0 and isLq "1", where sign is -1. The check guards the wrong variable. I cannot leave that in place, because the stamp indexes the same slot, so the new check is on the slot itself against the list's count, and the marker is switched off when no slot matches.

A claim can still succeed in such a state, and then there is no slot to stamp. From qDay 7 the count becomes 8 and the index is 7 again, so the handler calls close directly, and the rewards appear immediately as they do now. A panel left open past midnight also works out: qDay 3 already claimed, followed by a successful new claim, stamps slot 3, because the claim handler relies on the count and not on the earlier isLq.

Two points remain to be checked in the running game. The panel's Animator probably does not drive the scale of the masks; if it did, it would overwrite the shrink. And if the player can close the panel while a claim request is still under way, the answer would reach a destroyed object before the rewards are shown. The loading indicator probably blocks that, but it deserves a try on a slow connection. The stamp runs on scaled time, so a paused game would hold the panel open until the player closes it.

Tests should pin the opening view first: the existing expectations that slot 2 reads "×10" and slot 1 is masked must keep holding, since counts and masks on open do not change. New cases should claim from qDay 3 and find slot 3 masked while the panel is still up, then see the rewards once after the stamp. Another should close during the stamp and still get the rewards exactly once, and one should tap claim twice and count a single request. Last, qDay 7 unclaimed and qDay 0 claimed should open without an exception and with the marker off.

@@ -2,9 +2,11 @@
  * Shows a seven-day sign-in panel once AppGlobal.UM.maoxianLevel reaches 18. openSign hides the
  * panel and requests the sign-in list. The result handler either hands over to KaiFuSignSys or
  * fills the reward slots, masks the claimed days and moves the selectTf marker. sign posts a claim
- * request, shows the returned rewards and closes. The isLogin field, set in openSign, decides in
- * both the handler and close whether KaiFuSignSys opens next.
+ * request, stamps the mask onto today's slot and then closes; close shows the returned rewards.
+ * The isLogin field, set in openSign, decides in both the handler and close whether KaiFuSignSys
+ * opens next.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,19 @@
     private bool isLogin;
 
     public Transform selectTf;//标识签到到位置
+
+    // Seconds the mask takes to shrink onto today's slot, and seconds it then stays readable.
+    private const float StampTime = 0.25f;
+    private const float StampHoldTime = 0.6f;
+    // Size the mask starts from, relative to its own scale.
+    private const float StampScale = 1.6f;
+
+    private int signedDays;//已签到天数
+    private int todaySlot = -1;//标识所在的格子，可能超出范围
+
+    // Set once a claim succeeded, while its rewards wait for close to show them.
+    private bool rewardPending;
+    private JsonData rewardWps;
 
     public void openSign(bool isLogin)
     {
@@ -45,6 +60,38 @@
         HttpUtil hu = new HttpUtil();
         hu.resultHandler += new HttpUtil.ResultEvent(getQianDaoList_resultHandler);
         hu.post(AppGlobal.SERVER_IP + ServerAction.getQianDaoList, new WWWForm(), false);
+    }
+
+    // Masks the claimed days and moves the marker to today's slot. Runs when the list arrives and
+    // again after a claim, so both read the day count the same way.
+    private void showSignState(int qDay, bool isSigned)
+    {
+        signedDays = qDay;
+        // After today's claim the marker sits on the last claimed day, otherwise on the next one;
+        // qDay 3 gives slot 2 if claimed, slot 3 if not.
+        todaySlot = isSigned ? qDay - 1 : qDay;
+
+        // Days before qDay are masked as claimed: qDay 3 masks slots 0, 1 and 2.
+        for (int i = 0; i < signItemLists.Count && i < qDay; i++)
+        {
+            signItemLists[i].maskImg.gameObject.SetActive(true);
+        }
+
+        // qDay 7 unclaimed and qDay 0 claimed point outside the seven slots, so no day is marked.
+        if (hasTodaySlot())
+        {
+            selectTf.gameObject.SetActive(true);
+            selectTf.SetParent(signItemLists[todaySlot].transform, false);
+        }
+        else
+        {
+            selectTf.gameObject.SetActive(false);
+        }
+    }
+
+    private bool hasTodaySlot()
+    {
+        return todaySlot >= 0 && todaySlot < signItemLists.Count;
     }
 
     void getQianDaoList_resultHandler(WWW www, JsonData jd)
@@ -107,28 +154,8 @@
                   AppGlobal.UM.zhuangBeiDes.openZbInfo(wpId);
               });
                 signItemLists[i].signedText.text = "×" + list[i]["wpCount"].ToString();
-            // Days before qDay are masked as claimed: qDay 3 masks slots 0, 1 and 2.
-            if (i < qDay)
-            {
-                signItemLists[i].maskImg.gameObject.SetActive(true);
-            }
-        }
-       // After today's claim the marker sits on the last claimed day, otherwise on the next one;
-       // qDay 3 gives slot 2 if claimed, slot 3 if not.
-       int sign = 0;
-        if (isLq == "1")
-        {
-            sign = qDay - 1;
-        }
-        else
-        {
-            sign = qDay;
-        }
-        if (qDay >= 0 && qDay <= 7)
-        {
-            selectTf.gameObject.SetActive(true);
-            selectTf.SetParent(signItemLists[sign].transform, false);
-        }
+        }
+        showSignState(qDay, isLq == "1");
        
     }
 
@@ -149,6 +176,17 @@
     {
 
 
+        // A tap on close can cut the stamp short; stopped here, it cannot close a second time.
+        StopAllCoroutines();
+
+        // Rewards of a claim come up before KaiFuSignSys can open, whether the stamp ended or not.
+        if (rewardPending)
+        {
+            rewardPending = false;
+            AppGlobal.UM.wuPinJLDig.showWuPin(rewardWps);
+            rewardWps = null;
+        }
+
         // In the login flow, closing always chains to KaiFuSignSys so that dialog still appears.
         if (isLogin)
         {
@@ -161,6 +199,11 @@
     }
 
     public void sign() {
+        // The panel stays up during the stamp, so the claim button can still be tapped then.
+        if (rewardPending)
+        {
+            return;
+        }
         sign1();
     }
 
@@ -173,6 +216,25 @@
         hu.post(AppGlobal.SERVER_IP + ServerAction.getQianDaoJiangLi, new WWWForm(), false);
     }
 
+    // Shrinks the mask onto today's slot, leaves it readable for a moment and closes the panel.
+    // Only started when hasTodaySlot is true.
+    private IEnumerator stampToday()
+    {
+        Transform mask = signItemLists[todaySlot].maskImg.gameObject.transform;
+        Vector3 endScale = mask.localScale;
+        Vector3 startScale = endScale * StampScale;
+
+        for (float t = 0f; t < StampTime; t += Time.deltaTime)
+        {
+            mask.localScale = Vector3.Lerp(startScale, endScale, t / StampTime);
+            yield return null;
+        }
+        mask.localScale = endScale;
+
+        yield return new WaitForSeconds(StampHoldTime);
+        close();
+    }
+
     void Dwon1_resultHandler(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
@@ -191,9 +253,20 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
-        // Rewards from "wps" are shown before close, which may then also open KaiFuSignSys.
-        AppGlobal.UM.wuPinJLDig.showWuPin(jd["wps"]);
-        close();
+        // Rewards from "wps" wait for close, so their dialog does not cover the stamp.
+        rewardWps = jd["wps"];
+        rewardPending = true;
+
+        // The claim adds one day, which makes today the last claimed one: from qDay 3, slot 3.
+        showSignState(signedDays + 1, true);
+        if (hasTodaySlot())
+        {
+            StartCoroutine(stampToday());
+        }
+        else
+        {
+            close();
+        }
     }
 
 }
